When a viewer test fails, the report rarely says what went wrong. If more or fewer than one unit is active, `ActiveUnit` ends in a bare LINQ exception that does not say how many units were active or which ones. Button visibility checks fail as "Expected True, Actual False" with no button name and no unit number. Several conditions are folded into a single boolean, so it is unclear which part broke. Failures should name the button, the unit, the trigger or the count involved, so that a regression can be traced without rerunning under a debugger. Every existing check must stay in place and stay as strict.

`ActiveUnit` finds the active unit with `Single` over `viewer.units`. If no unit is active, or two are, the test stops with an InvalidOperationException from LINQ. That message says only that the sequence held no matching element, or more than one. In a browsing test that runs eighteen steps, this does not show which step failed or which units were on. The helper is called after every NEXT and PREV click and in the die test, so a clearer failure here helps all of those cases at once.

The button checks in the browsing loops fail just as vaguely. `Assert.True(viewer.Shown(ButtonType.PREV))` and `Assert.Equal(i < 9, viewer.Shown(ButtonType.NEXT))` report only "Expected: True, Actual: False". The loop counter is not in the output. Nothing in the failure says whether PREV, NEXT or MOVE was wrong, or at which unit. The MOVE check is the hardest to read. It compares `Contains(i)` with `!viewer.Shown(ButtonType.MOVE)`, so the reader has to work out which way round the failure points.

In the motion test, `Assert.True(animator.GetBool("Idle") && animator.GetBool("Attack") && animator.GetBool("Move"))` joins three triggers into one bool. If ATTACK stops setting its trigger, the failure looks exactly like a failure of IDLE or MOVE. The particle test has the same problem with `!p.isPlaying && p.particleCount == 0`: a particle system that still plays and one that still holds particles fail in the same way.

xUnit's `Assert.True` and `Assert.False` take a user message, but `Assert.Equal` on two bools does not. For the visibility checks, then, I turn the comparison into `Assert.True(actual == expected, message)`. That is the same condition with a readable message. I wrap it in a small helper, `AssertShown(type, expected, context)`. It states the button, whether it should be "shown" or "hidden", and a context string such as "after NEXT to unit 4". Six visibility checks use the same shape, so one helper keeps the call sites short and all the messages consistent. For the MOVE check, the expected state is the negation of the hide list: `!new[] {3, 4, 5, 6, 8}.Contains(i)`. That is logically equal to the old `Contains(i) == !Shown(MOVE)`, so the check is exactly as strict as before.

For `ActiveUnit`, I collect the unit numbers of every active unit into an array. I assert that its length is 1, with a message that gives the count and the numbers joined with commas. Then I return the single element. The assert throws before `active[0]` runs, so an empty array cannot cause an index error. Take a step where NEXT to unit 3 leaves units 2 and 3 both active. Today that raises "Sequence contains more than one matching element". With the new helper it reads "expected exactly one active unit but found 2: [2, 3]". If no unit is active, the old code reports "Sequence contains no matching element" and the new code reports "found 0: []".

I also considered keeping `Single` and wrapping it in a try/catch that rethrows with a better message. That needs more lines, loses nothing compared with counting first, and would still have to enumerate the units a second time to name them. Counting once is simpler.

In the motion test, I split the combined assert into three `Assert.True` calls, one per trigger. Each names the button whose trigger is missing. The two JUMP checks get messages that name the state that was playing, `Unit01_Jump` or `Unit01_Idle`. Those two checks exist precisely to contrast the two states, so the state belongs in the message.

In the die test, `Assert.Single(effects)` has no message overload, and its own failure does not mention DIE or the effect's name. I replace it with `Assert.True(effects.Length == 1, ...)`, and the message gives how many `DieEffect0` clones two clicks produced. It tests the same condition. The later `effects[0]` is still reached only when the length is exactly 1. The inactive-unit check gets a message, and so does the final `Assert.False(effects[0])`, which otherwise fails silently if the queued Destroy never ran. The NEXT visibility check goes through `AssertShown` with the context "while unit 0 dies". The `Assert.Equal(0, UnitManager.__NowUnitNum)` line already reports both numbers, so I leave it alone. The Vector3 equality checks also print both values already, so they stay as they are.

In the particle test, I split the lambda into `Assert.False(p.isPlaying, ...)` and `Assert.Equal(0, p.particleCount)`. The second of these prints the actual count. `Assert.All` already reports the index of the failing item, so the message does not need to name the particle system. That matters because I would only be guessing at what naming members the particle type exposes. The post-frame check gets a message saying the particle is still not playing one frame after load.

Nothing here loosens a check. Each new assertion tests the same condition as the one it replaces or is a conjunct split from one. Only the failure text changes, and when every test passes the behaviour is identical. `System.Linq` is still needed for `Where`, `Select`, `Contains` and `ToArray`. `string.Format` and `string.Join` need no new import. The comment that described `Single` throwing no longer fits, so I replace it with one that describes the counted check and its message. The other comments stay true: MOVE is still hidden for the same units, and the effect's Destroy still happens at the frame's end.

To confirm the new messages, I would temporarily break one expectation. For example, dropping 8 from the hide list should produce "MOVE should be shown after NEXT to unit 8" in place of a bare boolean mismatch. For `ActiveUnit`, leaving two units active should list both numbers. These are manual checks while writing the helpers, not tests to keep.

@@ -23,8 +23,15 @@
 
 	int ActiveUnit()
 	{
-		// Single throws unless exactly one unit is active.
-		return viewer.units.Single(u => u.gameObject.activeSelf).m_UnitNumber;
+		// Exactly one unit must be active; otherwise the failure names every active unit.
+		int[] active = viewer.units.Where(u => u.gameObject.activeSelf).Select(u => u.m_UnitNumber).ToArray();
+		Assert.True(active.Length == 1, string.Format("expected exactly one active unit but found {0}: [{1}]", active.Length, string.Join(", ", active)));
+		return active[0];
+	}
+
+	void AssertShown(ButtonType type, bool expected, string context)
+	{
+		Assert.True(viewer.Shown(type) == expected, string.Format("{0} should be {1} {2}", type, expected ? "shown" : "hidden", context));
 	}
 
 	[Fact]
@@ -34,17 +41,19 @@
 		{
 			ClickAndFrame(ButtonType.NEXT);
 			Assert.Equal(i, ActiveUnit());
-			Assert.True(viewer.Shown(ButtonType.PREV));
+			string context = "after NEXT to unit " + i;
+			AssertShown(ButtonType.PREV, true, context);
 			// MOVE is expected to be hidden for units 3, 4, 5, 6 and 8 only.
-			Assert.Equal(new[] {3, 4, 5, 6, 8}.Contains(i), !viewer.Shown(ButtonType.MOVE));
-			Assert.Equal(i < 9, viewer.Shown(ButtonType.NEXT));
+			AssertShown(ButtonType.MOVE, !new[] {3, 4, 5, 6, 8}.Contains(i), context);
+			AssertShown(ButtonType.NEXT, i < 9, context);
 		}
 		for(int i=8; i>=0; --i)
 		{
 			ClickAndFrame(ButtonType.PREV);
 			Assert.Equal(i, ActiveUnit());
-			Assert.True(viewer.Shown(ButtonType.NEXT));
-			Assert.Equal(i > 0, viewer.Shown(ButtonType.PREV));
+			string context = "after PREV to unit " + i;
+			AssertShown(ButtonType.NEXT, true, context);
+			AssertShown(ButtonType.PREV, i > 0, context);
 		}
 
 		GameObject next = viewer.buttons[(int)ButtonType.NEXT].gameObject;
@@ -63,14 +72,16 @@
 		// is expected to set no trigger while its own state plays.
 		animator.Play("Base Layer.Unit01_Jump");
 		viewer.Click(ButtonType.JUMP);
-		Assert.False(animator.GetBool("Jump"));
+		Assert.False(animator.GetBool("Jump"), "JUMP set its trigger while Unit01_Jump was playing");
 		viewer.Click(ButtonType.IDLE);
 		viewer.Click(ButtonType.ATTACK);
 		viewer.Click(ButtonType.MOVE);
-		Assert.True(animator.GetBool("Idle") && animator.GetBool("Attack") && animator.GetBool("Move"));
+		Assert.True(animator.GetBool("Idle"), "IDLE did not set the Idle trigger");
+		Assert.True(animator.GetBool("Attack"), "ATTACK did not set the Attack trigger");
+		Assert.True(animator.GetBool("Move"), "MOVE did not set the Move trigger");
 		animator.Play("Base Layer.Unit01_Idle");
 		viewer.Click(ButtonType.JUMP);
-		Assert.True(animator.GetBool("Jump"));
+		Assert.True(animator.GetBool("Jump"), "JUMP did not set its trigger while Unit01_Idle was playing");
 	}
 
 	[Fact]
@@ -81,17 +92,17 @@
 		viewer.Click(ButtonType.DIE);
 		viewer.Click(ButtonType.NEXT);
 		GameObject[] effects = ((GameObject[])Object.FindObjectsOfType(typeof(GameObject))).Where(o => o.name == "DieEffect0(Clone)").ToArray();
-		Assert.Single(effects);
+		Assert.True(effects.Length == 1, string.Format("two DIE clicks should spawn one DieEffect0 but spawned {0}", effects.Length));
 		Assert.Equal(new Vector3(2, 0, 1), effects[0].transform.position);
-		Assert.False(viewer.units[0].gameObject.activeSelf);
+		Assert.False(viewer.units[0].gameObject.activeSelf, "unit 0 stayed active while its die effect plays");
 		// NEXT is refused while unit 0 dies: the index stays 0 and NEXT remains shown.
 		Assert.Equal(0, UnitManager.__NowUnitNum);
-		Assert.True(viewer.Shown(ButtonType.NEXT));
+		AssertShown(ButtonType.NEXT, true, "while unit 0 dies");
 
 		viewer.Frame();
 		// This is false once the frame's end has carried out the effect's queued Destroy, and by
 		// then unit 0 is active again.
-		Assert.False(effects[0]);
+		Assert.False(effects[0], "the die effect survived the frame that should destroy it");
 		Assert.Equal(0, ActiveUnit());
 	}
 
@@ -99,8 +110,12 @@
 	public void ParticleFixStopsAndClearsThenPlaysAFrameLater()
 	{
 		// Checked after load and before any frame.
-		Assert.All(viewer.particles, p => Assert.True(!p.isPlaying && p.particleCount == 0));
+		Assert.All(viewer.particles, p =>
+		{
+			Assert.False(p.isPlaying, "particle system is still playing after load");
+			Assert.Equal(0, p.particleCount);
+		});
 		viewer.Frame();
-		Assert.All(viewer.particles, p => Assert.True(p.isPlaying));
+		Assert.All(viewer.particles, p => Assert.True(p.isPlaying, "particle system is not playing a frame after load"));
 	}
 }
